When a getter finds its column but the cursor has no current row, the failure only reflects a bad row position. It does not say which column was wanted, or whether T() was never called, the result was empty, or the rows had run out. Make that failure explain itself for reads by name and by 1-based index, keeping the exception type callers get today. Also, when loading from a data reader fails with anything but the tolerated constraint error, the reader is left open. It should be released, and the caller should still see the original load failure.

The weakness sits in how the getters reach their data. Each of the seven value-reading getters ends in an expression of the form table.Rows[rowIndex][...], handed to a conversion helper such as Qs or QC. Nothing before that expression asks whether rowIndex points at a row. When it does not, the indexer of the row collection throws an IndexOutOfRangeException that knows a position and nothing else.

A position is a poor clue here, because rowIndex is private and the caller never sees it. The field starts at -1, so reading too early fails at -1. Reading after the rows have run out fails at some number at or above the row count. Someone looking at the exception has to work back from that number to the mistake, and still does not learn which column was being read.

There are really three situations: T() has not been called, the result is empty, and the cursor has moved past the last row. They call for different corrections. The first is a missing call, the second usually means the query or schema lookup matched nothing, and the third is a loop that reads once too often. The message should separate them.

Take D("SIZE", 0) on a table that has a SIZE column, before any T(). At present QC is never reached, because table.Rows[-1] throws first with only the position to show. With the new lines the same call throws the same exception type, reading "Cannot read column 'SIZE': T() has not been called yet." If the table has two rows and T() has been called three times, rowIndex is 2, and the message becomes "Cannot read column 'SIZE': the cursor is past the last of 2 row(s)."

For an index read, take y(3, null) where the third column is called NAME, the table is empty and T() has been called once. The present code lowers the index to 2 and then fails on row 0. The new code says "Cannot read column 3 ('NAME'): the result has no rows." I want the number to be the 1-based one the caller passed, because quoting the lowered value would send the reader to the wrong column. The name beside it helps when the index itself is the mistake.

That is the reason for moving the decrement out of the three index getters and into the ReadCell overload that takes an index. It keeps the caller's number available for the message and puts the conversion to a zero-based position in one spot. The comment in IsOutOfRange says the callers do the decrementing, which stops being true, so it has to be reworded. The remark about JDBC indices moves along with the conversion it explains.

InvalidOperationException would arguably describe a cursor in the wrong state better. I am not using it, since code that catches IndexOutOfRangeException around a read would stop catching it. The wanted improvement is in the explanation, and the present type can carry that. The wording of the message is the only thing a caller can observe changing on a bad read.

I also consider putting the check into the column lookup or into IsOutOfRange, since those run ahead of the reads. That would touch fewer lines, but a range predicate that throws about the cursor is surprising. It would also be easy to disturb the order of decisions: a getter whose column is missing, or whose index is out of range, returns its default even with no current row. Checking inside ReadCell, which is only called in the else branch, leaves that order alone.

ReadCell returns object, which is the static type the table indexer yields, so the calls to Qs, QD, QC and Ql bind to the same overloads and receive the same value as before. The text is assembled only once HasCurrentRow has said no, so a successful read pays for one bounds check and no string building. This matters a little because these getters run per column and per row.

Nested defaults deserve a thought. The program has calls such as row.D("datetime_precision", row.D("numeric_precision", ...)), where the inner getter runs first as an argument. Without a current row, the message therefore names the innermost column that exists, not the outermost. That is accurate, as it is the read that fails first. Ordinary loops of the form while (schemaRows.T()) never meet the new message inside their body, because T() has just returned true.

The second gap is in the constructor that takes a DbDataReader. A ConstraintException is deliberately ignored, after which the column names are cached and the reader is closed and disposed. Any other exception from the load leaves the constructor at once, skipping Close and Dispose. The caller gets no instance to clean up through, so the reader stays open unless the caller kept its own reference and thinks to close it. An open reader can keep its connection busy, so the next command on it may fail for a reason far from the cause.

A finally block is the obvious remedy, but it has a flaw in exactly this case. If the load fails because the connection broke, closing the reader may well throw too, and an exception from finally replaces the one in flight. The caller would then be told about the close and lose the load error. So I prefer a general catch after the ConstraintException one, which releases the reader through a small helper that ignores further failures and then rethrows with a bare throw. That keeps the original exception object, its type and its stack trace.

Swallowing every exception in that helper is broad, but it is confined to a path where a more important error is already on its way out. The successful path and the tolerated ConstraintException path keep the same sequence: cache the names, close, dispose. An error from Close there still reaches the caller, since no earlier failure exists for it to hide.

Tests should pin the three messages, by name and by index, together with the exception type. They should check that a missing column and an index of 0 still give the default before T() is called, and that index 1 still reads the first column. For the constructor, a stub reader that throws midway should end up closed, and the exception seen should be the one it threw, including when its Close throws as well. A further case should confirm that a swallowed ConstraintException still yields a usable instance.

@@ -19,8 +19,9 @@
         private DataTable table = null;
         private eKe<string> columnNames = null;
         /// <summary>
-        /// rowIndex starts at -1, before the first row, so a getter that finds its column before
-        /// any T() call indexes row -1 and throws.
+        /// rowIndex starts at -1, before the first row, and is at or beyond the row count once
+        /// T() has returned false. A getter that finds its column in either state throws an
+        /// IndexOutOfRangeException that names the column and the reason.
         /// </summary>
         private int rowIndex = -1;
 
@@ -43,9 +44,34 @@
                  * ignore the exception for duplicate entries in PrimaryKeys meta data
                  */
             }
+            catch
+            {
+                // The caller gets no instance, so the reader has to be released here.
+                ReleaseAfterFailedLoad(dataReader);
+                throw;
+            }
             LoadColumnNames();
             dataReader.Close();
             dataReader.Dispose();
+        }
+
+        /// <summary>
+        /// Closes a reader whose load has failed. Errors raised while closing are dropped, because
+        /// they would otherwise replace the load failure that is about to reach the caller.
+        /// </summary>
+        private static void ReleaseAfterFailedLoad(DbDataReader dataReader)
+        {
+            try
+            {
+                dataReader.Close();
+                dataReader.Dispose();
+            }
+            catch (Exception)
+            {
+                /*
+                 * ignore the exception, the load failure is the one to report
+                 */
+            }
         }
 
         /// <summary>
@@ -102,7 +128,7 @@
             }
             else
             {
-                return Qs(table.Rows[rowIndex][columnName], defaultValue);
+                return Qs(ReadCell(columnName), defaultValue);
             }
         }
 
@@ -120,7 +146,7 @@
             }
             else
             {
-                return Shu.QD(table.Rows[rowIndex][columnName], defaultValue);
+                return Shu.QD(ReadCell(columnName), defaultValue);
             }
         }
 
@@ -138,7 +164,7 @@
             }
             else
             {
-                return QC(table.Rows[rowIndex][columnName], defaultValue);
+                return QC(ReadCell(columnName), defaultValue);
             }
         }
 
@@ -158,7 +184,7 @@
             }
             else
             {
-                return Shu.Ql(table.Rows[rowIndex][columnName], defaultValue);
+                return Shu.Ql(ReadCell(columnName), defaultValue);
             }
         }
 
@@ -177,8 +203,7 @@
             }
             else
             {
-                columnIndex--;
-                return Qs(table.Rows[rowIndex][columnIndex], defaultValue);
+                return Qs(ReadCell(columnIndex), defaultValue);
             }
         }
 
@@ -195,8 +220,7 @@
             }
             else
             {
-                columnIndex--;
-                return Shu.QD(table.Rows[rowIndex][columnIndex], defaultValue);
+                return Shu.QD(ReadCell(columnIndex), defaultValue);
             }
         }
 
@@ -212,9 +236,8 @@
                 return defaultValue;
             }
             else
-            {   // JDBC's column index starts from 1
-                columnIndex--;
-                return QC(table.Rows[rowIndex][columnIndex], defaultValue);
+            {
+                return QC(ReadCell(columnIndex), defaultValue);
             }
         }
 
@@ -251,10 +274,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell of the current row by a column name that FindColumn has returned.
+        /// </summary>
+        private object ReadCell(string columnName)
+        {
+            if (!HasCurrentRow())
+            {
+                throw NoCurrentRow("'" + columnName + "'");
+            }
+            return table.Rows[rowIndex][columnName];
+        }
+
+        /// <summary>
+        /// Reads a cell of the current row by a 1-based index that IsOutOfRange has accepted.
+        /// </summary>
+        private object ReadCell(int columnIndex)
+        {
+            // JDBC's column index starts from 1
+            int position = columnIndex - 1;
+            if (!HasCurrentRow())
+            {
+                // Report the index as the caller passed it, not the 0-based position.
+                throw NoCurrentRow(columnIndex + " ('" + columnNames.GL(position) + "')");
+            }
+            return table.Rows[rowIndex][position];
+        }
+
+        private bool HasCurrentRow()
+        {
+            return rowIndex >= 0 && rowIndex < table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the exception for a read without a current row. The type is the one the row
+        /// collection itself throws for a bad position, so existing handlers keep working.
+        /// </summary>
+        private IndexOutOfRangeException NoCurrentRow(string column)
+        {
+            string reason;
+            if (rowIndex < 0)
+            {
+                reason = "T() has not been called yet";
+            }
+            else if (table.Rows.Count == 0)
+            {
+                reason = "the result has no rows";
+            }
+            else
+            {
+                reason = "the cursor is past the last of " + table.Rows.Count + " row(s)";
+            }
+            return new IndexOutOfRangeException("Cannot read column " + column + ": " + reason + ".");
+        }
+
         private bool IsOutOfRange(int columnIndex)
         {
-            // Valid indices run from 1 to the column count inclusive; the callers decrement only
-            // after this check passes.
+            // Valid indices run from 1 to the column count inclusive; ReadCell turns them into
+            // 0-based positions only after this check passes.
             return columnIndex <= 0 || columnIndex > columnNames.Gs();
         }
     }
